When a ZIP entry that uses a data descriptor gets its local header moved or resized, the descriptor is dropped, but its sizes never reach the Zip64 extra field. The header then points readers at Zip64 values that may still be zero or stale. If the Zip64 field has no place for a size, a large one is cut to 32 bits. Rewritten entries should always state their true sizes: the Zip64 values must match the data once the descriptor goes, and the descriptor must stay when the header cannot hold a size itself. Zip20 entries keep theirs as today.

A local header can state an entry's sizes in three places: the two 32-bit fields, the Zip64 extra field, and the data descriptor that follows the compressed data. The trouble starts when FlushHeader takes the last of these away. When HasDataDescriptor says the header has moved or changed size, the descriptor bit is set and the encryption is not Zip20, the present code clears the bit, replaces _dd with an empty WHR and marks the header dirty. It does nothing about where the sizes should live afterwards.

For a plain entry that is harmless. ReadCore copies the CRC and both sizes out of the descriptor into _crc32, _compressedLength and _uncompressedLength, so the 32-bit fields can be produced from memory. What ReadCore does not do is touch _ee.V. Whatever the archive stored in TE and QE stays there, and an archive written as a stream commonly stores zeros, because the sizes are not known when the header goes out.

That matters because of CompressedLengthForFileHeader and its uncompressed twin. When the Zip64 field has a value for a size, the getter returns 0xFFFFFFFF, which tells a reader to look in the Zip64 field. So after the descriptor is gone, the header says "see Zip64", and Zip64 says whatever it said before. In this object the good numbers exist only in _compressedLength and _uncompressedLength.

Take an entry with 500 compressed and 1200 uncompressed bytes, a descriptor, and a Zip64 field where TE and QE are both 0. Under the present lines, a move leaves _compressedLength at 500 and _uncompressedLength at 1200, both getters return 0xFFFFFFFF, and TE and QE are still 0. On the next load there is no descriptor, so ReadCore takes 0 and 0 from the Zip64 field. The comment after that block says a mismatch with the central values aborts the read as a corrupted archive, so 0 against a central 500 should end there.

With the new lines the same move first puts 500 into TE and 1200 into QE, then clears the bit and empties _dd. The getters still return 0xFFFFFFFF, but now the place they point to holds the truth, and a later load gets 500 and 1200 back.

The second failure is the opposite shape: a Zip64 field is present but has no value for a size. The getters allow for that explicitly, since they test TE and QE for null separately from the field itself. In that case the getter casts the long to uint. With a compressed size of 5,000,000,000 the cast gives 705,032,704, and with the descriptor dropped nothing else in the local header records the real figure.

For that case I considered creating the missing Zip64 value on the spot. I reject it because a new value probably makes the extra field longer, and this runs while the entry is already being laid out around a known header length. The other option is to throw, but the entry is perfectly valid as it stands, and refusing to move it helps nobody. Keeping the descriptor is the smallest correct answer, and the code already has that path: Zip20 entries keep their bit and descriptor through exactly the same condition. With the new lines the 5,000,000,000-byte entry keeps both.

The boundary needs care. A 32-bit field can technically hold 4,294,967,295, but that is 0xFFFFFFFF, the very marker the getters use for "look in Zip64". So the header can carry a size by itself only when the size is strictly below that, or when the Zip64 field has a value for it. A size of 4,294,967,294 without a Zip64 value still loses its descriptor as now; 4,294,967,295 keeps it. Each size is judged separately, and one that does not fit is enough to keep the descriptor.

I also think about fixing the first case in ReadCore, by overwriting TE and QE as soon as the descriptor is read. That would make the in-memory field differ from the stored one for every entry that is merely loaded, and a header rewritten in place for some unrelated reason would then change its extra field too. The values only become wrong when the descriptor disappears, so that is the moment to correct them. I leave a comment in the descriptor branch saying so, because otherwise the gap looks like an oversight.

When storing the sizes I write only into values that already exist. Replacing one number with another should not alter the field's length, whereas filling a null probably would, and _extraFieldLength would then no longer agree with the field. The order inside the drop is not critical, but storing first reads naturally: move the sizes to their new home, then remove the old one.

The question "does the Zip64 field hold this size" now comes up in the getters, in ReadCore, in the decision to drop and in the store itself. I give it one answer per size and use it everywhere, so the marker in the 32-bit field and the value behind it cannot follow different rules. For the getters and ReadCore this is the same condition as before, just asked once, and their results do not change.

The reserved PE field is handled right after the descriptor and stays independent of it: it is still tested even when the descriptor is kept. On the descriptor's account the dirty mark is set only when the descriptor is actually dropped, as today. One thing still has to be checked on the owner's side: it probably rewrites the descriptor after a move for Zip20 entries, and the same step must also run for a large entry that now keeps one. The central record's own flag word deserves the same look, so that both headers agree on the descriptor bit.

Tests should pin the first example through a full round trip: a descriptor entry with zeroed Zip64 sizes, renamed to a longer name so that the header changes size, saved, and loaded again with 500 and 1200. A second should cover a Zip64 field without size values and a size past the 32-bit range, checking that the descriptor bit survives and that the entry loads with its real size. The large sizes can come from a crafted header and a sparse stream, so no test needs gigabytes on disk.

Around these, a few cases should hold still: an entry with no Zip64 field and small sizes still loses its descriptor on a move, a Zip20 entry still keeps it, and an entry whose header neither moves nor changes size is left alone. The two boundary values, 4,294,967,294 and 4,294,967,295, are worth a direct case each, because an off-by-one there would be invisible in ordinary use.

@@ -5,7 +5,8 @@
  * expected CRC and sizes, so Close must come last. Setters and FlushHeader mark the header dirty.
  * WriteLocalHeader, reached through WriteCentralHeader or WriteUntouchedCentralHeader, serializes
  * it and clears that mark. A separate data descriptor object, empty when absent, follows the
- * compressed data and is written by WriteDataDescriptor.
+ * compressed data and is written by WriteDataDescriptor. A moved or resized header gives its
+ * descriptor up only when the header itself, with its Zip64 field, can state both sizes.
  */
 using System;
 using System.IO;
@@ -157,7 +158,8 @@
 			{
 				// True once the header has moved, or once its stored size no longer matches the
 				// size implied by the current name and extra field lengths. FlushHeader uses this
-				// to decide whether to drop the descriptor flag and the reserved extra field.
+				// to decide whether to drop the reserved extra field and, where the header can do
+				// without it, the descriptor.
 				return _newLocalHeaderPosition != OldLocalHeaderPosition ||
 					   _newLocalHeaderSize != CentralHeaderLength;
 			}
@@ -173,16 +175,43 @@
 			get { return _ee != null && _ee.V != null; }
 		}
 
+		private bool HasZip64CompressedLength
+		{
+			// The Zip64 field can be present without a value for this size.
+			get { return HasZip64ExtendedInformation && _ee.V.TE != null; }
+		}
+
+		private bool HasZip64UncompressedLength
+		{
+			get { return HasZip64ExtendedInformation && _ee.V.QE != null; }
+		}
+
+		private bool CanStateLengthsWithoutDescriptor
+		{
+			get
+			{
+				// A size fits when the Zip64 field has a value for it. Otherwise it must be below
+				// 0xFFFFFFFF, because the 32-bit fields use that number as the Zip64 marker.
+				if (!HasZip64CompressedLength && _compressedLength >= 0xFFFFFFFFL)
+					return false;
+
+				if (!HasZip64UncompressedLength && _uncompressedLength >= 0xFFFFFFFFL)
+					return false;
+
+				return true;
+			}
+		}
+
 		private uint CompressedLengthForFileHeader
 		{
 			// 0xFFFFFFFF marks that the real compressed size lives in the Zip64 extra field;
 			// otherwise the long is truncated to 32 bits.
-			get { return (!HasZip64ExtendedInformation || _ee.V.TE == null) ? (uint)_compressedLength : 0xFFFFFFFF; }
+			get { return !HasZip64CompressedLength ? (uint)_compressedLength : 0xFFFFFFFF; }
 		}
 
 		private uint UncompressedLengthForFileHeader
 		{
-			get { return (!HasZip64ExtendedInformation || _ee.V.QE == null) ? (uint)_uncompressedLength : 0xFFFFFFFF; }
+			get { return !HasZip64UncompressedLength ? (uint)_uncompressedLength : 0xFFFFFFFF; }
 		}
 
 		public ushort FileNameLength
@@ -241,19 +270,13 @@
 
 			if (HasDataDescriptor)
 			{
-				if ((_generalPurposeBitFlag & PHR.DataDescriptor) != 0)
-				{
-					if (_owner.PY != EncryptionAlgorithm.Zip20)
-					{
-						_isDirty = true;
-						// XOR clears the descriptor bit, which the enclosing check proved set;
-						// Zip20 encryption keeps the bit.
-						_generalPurposeBitFlag = (PHR)((ushort)_generalPurposeBitFlag ^ (ushort)PHR.DataDescriptor);
-
-						// An empty descriptor has Length 0, so WriteDataDescriptor then writes
-						// nothing.
-						_dd = new WHR();
-					}
+				// Zip20 encryption keeps the descriptor, and so does an entry whose sizes have no
+				// other place to go.
+				if ((_generalPurposeBitFlag & PHR.DataDescriptor) != 0 &&
+					_owner.PY != EncryptionAlgorithm.Zip20 &&
+					CanStateLengthsWithoutDescriptor)
+				{
+					DropDataDescriptor();
 				}
 
 				if (_ee.PE != null)
@@ -267,6 +290,36 @@
 			}
 
 			return _isDirty;
+		}
+
+		/// <summary>
+		/// Removes the data descriptor and leaves the header itself stating the sizes. The caller
+		/// makes sure that the descriptor bit is set and that both sizes fit the header.
+		/// </summary>
+		private void DropDataDescriptor()
+		{
+			StoreLengthsInZip64Field();
+
+			// XOR clears the descriptor bit, which the caller proved set.
+			_generalPurposeBitFlag = (PHR)((ushort)_generalPurposeBitFlag ^ (ushort)PHR.DataDescriptor);
+
+			// An empty descriptor has Length 0, so WriteDataDescriptor then writes nothing.
+			_dd = new WHR();
+
+			_isDirty = true;
+		}
+
+		/// <summary>
+		/// Replaces the sizes the Zip64 field already holds with the real ones. A missing value is
+		/// not created, because the extra field must keep its length.
+		/// </summary>
+		private void StoreLengthsInZip64Field()
+		{
+			if (HasZip64CompressedLength)
+				_ee.V.TE = _compressedLength;
+
+			if (HasZip64UncompressedLength)
+				_ee.V.QE = _uncompressedLength;
 		}
 
 		private byte[] FileNameBytes
@@ -389,6 +442,9 @@
 					_crc32 = _dd.Crc32;
 					_compressedLength = _dd.CompressedSize;
 					_uncompressedLength = _dd.UncompressedSize;
+
+					// The Zip64 field keeps its stored values, often zeros, for as long as the
+					// descriptor exists; DropDataDescriptor brings them up to date.
 				}
 				else
 				{
@@ -396,14 +452,11 @@
 
 					// Without a descriptor, Zip64 extra values replace the 32-bit sizes when they
 					// are present.
-					if (_ee.V != null)
-					{
-						if (_ee.V.TE != null)
-							_compressedLength = _ee.V.TE.Value;
-
-						if (_ee.V.QE != null)
-							_uncompressedLength = _ee.V.QE.Value;
-					}
+					if (HasZip64CompressedLength)
+						_compressedLength = _ee.V.TE.Value;
+
+					if (HasZip64UncompressedLength)
+						_uncompressedLength = _ee.V.QE.Value;
 				}
 
 				// Local and central values must agree; a mismatch aborts the read as a corrupted
